In the swipe step of the tutorial, the hand stops at the right edge, waits, and then jumps straight back to its start point. That sudden jump reads like a glitch. I want an option, off by default, that fades the hand out over the wait so it reappears cleanly at the start. Existing setups must look exactly as they do today.

In the MOVE branch, Update pushes m_pos.x right by 850 per second from -350. Once x reaches 500 it clamps there and adds Time.deltaTime to m_waitCnt. When m_waitCnt reaches m_waitTime, it zeroes the counter and sets x back to -350. The image's alpha is never touched in this branch. So for the whole wait the hand sits fully visible at 500, and on one frame it teleports about 850 units to the left. The rotation steps already control alpha to make the hand blink, so fading is familiar to this class. The swipe just has no way to use it.

I'll add a serialized bool, m_fadeOnWait, beside m_waitTime. When it is set, the wait branch sets alpha to 1 − m_waitCnt / m_waitTime, clamped to the 0–1 range. When the loop resets x to -350, alpha goes back to 1. I could fade in at the start of the sweep instead, or fade over the last part of the travel toward 500. But the wait is the dead time the designer already tunes with m_waitTime, and tying the fade to that same value needs no second timing field. The fade always ends exactly when the jump happens. I'm keeping it a plain flag with default false rather than always on. The game host currently sets only m_waitTime, to 0.5, and with the flag off every line runs as it does today.

Edge cases. If m_waitTime is 0 or negative, the division is unsafe, so I treat the rate as 1. The hand goes to alpha 0 for that step and is set back to 1 in the same frame by the reset, so nothing flickers. The MOVE init block also sets alpha to 1 when the flag is on, so a transparent value left over from the rotation blink can't carry into the swipe. Alpha is written through a copy of m_image.color, the same way the rotation branch does it. All cases of a C# switch share one scope, and that branch declares a local named color, so I use a different name, fadeColor, to avoid a clash. If the state leaves MOVE in the middle of a wait, m_waitCnt is not reset, just as today. A later MOVE would then start its fade partway through, but nothing else depends on that.

With m_waitTime at 0.5 and the flag on, the hand reaches 500 after one second. A quarter second into the wait, m_waitCnt is 0.25 and alpha is 0.5. When m_waitCnt reaches 0.5, x snaps to -350 and alpha returns to 1. With the flag off, alpha stays whatever the image already had, as now. The comment about the one-second sweep is still true, because the speed and the limits don't change.

A test should check two things. First, with the flag off, the image color does not change through a full MOVE loop. Second, with it on, alpha falls steadily during the wait and is exactly 1 on the frame x jumps back to -350.

@@ -8,6 +8,7 @@
 
 public class TutorialHand : MonoBehaviour {
     [SerializeField] private float m_waitTime;
+    [SerializeField] private bool m_fadeOnWait;   //待ち時間中にフェードアウトするか
 
     private UnityEngine.UI.Image m_image;
 	private static Vector3 m_pos;   //位置
@@ -44,10 +45,17 @@
                 if (!m_initFlg) {
                     m_initFlg = true;
                     m_pos = new Vector3(-350, -78, 0);
+
+                    if (m_fadeOnWait) {
+                        Color startColor = m_image.color;
+                        startColor.a = 1;
+                        m_image.color = startColor;
+                    }
                 }
 
                 // Moving from -350 at 850 per second, the hand reaches the 500 limit in exactly
-                // one second, then waits m_waitTime before jumping back.
+                // one second, then waits m_waitTime before jumping back. With m_fadeOnWait it
+                // fades out over that wait and is shown again when it jumps back.
                 m_pos.x += 850 * Time.deltaTime;
 
                 if (m_pos.x >= 500) {
@@ -56,9 +64,22 @@
                     //ループ
                     m_waitCnt += Time.deltaTime;
 
+                    if (m_fadeOnWait) {
+                        float rate = m_waitTime > 0 ? m_waitCnt / m_waitTime : 1;
+                        Color fadeColor = m_image.color;
+                        fadeColor.a = 1 - Mathf.Clamp01(rate);
+                        m_image.color = fadeColor;
+                    }
+
                     if (m_waitCnt >= m_waitTime) {
                         m_waitCnt = 0;
                         m_pos.x = -350;
+
+                        if (m_fadeOnWait) {
+                            Color resetColor = m_image.color;
+                            resetColor.a = 1;
+                            m_image.color = resetColor;
+                        }
                     }
                 }
 
